When a returned report carries errors for a permanence service, the description given with each error names only the service code, and the code is glued to the label before it. These services carry no patient, so two services with the same code on the same day cannot be told apart. The description should also state the package code, the stencil number and the quantity, leaving out whatever the service does not have, with the code readable as a separate word. The services chosen for export, their values and the reported entity date must stay as they are.

The description of a permanence service is built from one small query. It selects a single text column made of the literal 'cod serviciu efectuat' joined to SERVICE_CODE, a constant null under the name PID, and ISSUE_DATE. The loop below it appends the first column to the builder, would copy the second into patientPID, and keeps the third as entityDate. That is everything an error message can say about the service.

For most kinds of record a thin description would be tolerable, because the patient narrows things down. Here the query itself returns null for PID, and the comment above it says these services carry no patient. So whoever corrects the errors has a code and a date. If the same service is issued twice in a day under different packages or by different physicians, both descriptions come out identical, and the only way forward is to open the records one by one.

There is also a plain text defect. The literal ends in the letter t and the operator puts the code straight after it. For a service with code P100 the appended part is "cod serviciu efectuatP100". That is hard to read, and it makes the code awkward to copy out of the message. Since I am rebuilding this text anyway, a space belongs there.

The values that would tell services apart already have a reader. GetCollectionFromDB selects ID, SERVICE_CODE, PACKAGE_CODE, ISSUE_DATE, STENCIL_NO and QUANTITY from the same table and maps them to AppID, code, packCode, date, stencil and quantity. The description needs four of those plus the date. The knowledge of which column has which type therefore exists, but it is locked inside the export loop.

The obvious small approach is to lengthen the concatenation in SQL, gluing more labels and columns together with the & operator. I don't like it. A null column would still leave its label behind, so a service without a package would show an empty "cod pachet". Avoiding that means conditional expressions inside the query string, which are harder to read than C# and tie the message format to the database dialect.

The second approach is to select the extra columns in the description query and read them there. That works, but it repeats the mapping, including the narrowing of QUANTITY from Int32 to short. Two copies could drift, and then an error message might describe a service differently from how it is loaded for export. I prefer one column list, SELECT_COLUMNS, and one ReadRow that understands its order. Each query then adds only its own FROM and WHERE.

For the export query this has to be neutral. The join to MEDICAL_SERVICES, the category condition and both date bounds stay, with the three parameters in the same positions. The column aliases go, which is harmless because the values are read by ordinal. MEDICAL_SERVICES.CATEGORY also leaves the select list. The present loop calls GetString(6) on it and discards the result, so nothing depends on it, and the filter on that column does not need it to be selected.

The fixed pid of thirteen zeros needs care. It is a convention of the report, not something stored in the row, so ReadRow leaves pid alone and the export loop keeps assigning it. Were it set inside ReadRow, a later reader of the description code might take it for a patient identifier and pass it on through PatientPID. In GetDescription I assign null to patientPID explicitly. That keeps the present outcome and states the reason next to it, now that the artificial null column is gone.

Composing the text falls to AppendDescription, with AppendDetail adding a comma, a label and a value only when the value is neither null nor empty. The labels are in Romanian, like the existing text: "cod pachet", "parafa" and "cantitate". The service code label is always written, even if the code is null, because joining the literal to a null code with & in the present query should leave the literal on its own. Only the space and the code depend on there being a code.

Take a service with code P100, no package, stencil number A123, quantity 2, issued on 10 March. The present lines append "cod serviciu efectuatP100" and set entityDate to 10 March. The new lines append "cod serviciu efectuat P100, parafa A123, cantitate 2" and set the same entityDate. With package PK7 and quantity 1 the result is "cod serviciu efectuat P100, cod pachet PK7, parafa A123, cantitate 1", so the two can finally be told apart.

ReadRow fills a fresh element, and GetDescription copies only the date from it. I could have filled the current instance, but that instance also holds the identifier and state taken from the feedback, and building a message should not disturb them. The date is still assigned only when the column has a value. If several rows came back, their descriptions would still be appended in turn and the last date kept, as the comment above the loop says.

One side effect of sharing the mapping deserves a mention. A QUANTITY outside the range of short, say 40000, makes Convert.ToInt16 throw. Such a row already stops the loading of services for export, so it should not normally come back in feedback. If the quantity were raised after the report went out, the description would now fail on that row as well, and probably fall back to the bare prefix. I accept that, because widening the public quantity field might touch other code.

The other consequence is length. The description can now be noticeably longer than a label and a code. ReportingErrorElement probably stores it or shows it to the user, so it still has to be checked that whatever column receives it has room for three more short details. The services export and the feedback reading are both called from the services element, and neither call changes its signature or its arguments.

A test should pin the description for a service with every detail, for one without a package, and for one with only a code, where the text must end right after the code with no trailing comma. It should also check that PatientPID stays null and that the entity date equals ISSUE_DATE. On the export side, a period with one service inside and one outside the bounds should yield the same single element, with the same AppID, code, package, date and quantity, and with the fixed pid still in place.

@@ -4,7 +4,8 @@
  * configured permanence category. It writes one permanence element per service and returns whether
  * any were written. GetFeedback parses a returned permanence element, passes its errors child to
  * the ReportingErrorElement, and always finishes with Update. As an IErrorDescriptor, an instance
- * describes its service for error messages and fills the entity code and date; as an
+ * describes its service for error messages by code, package, stencil number and quantity, and fills
+ * the entity code and date; as an
  * IStateDescriptor, it exposes AppID, state and the no-overwrite flag.
  */
 using System;
@@ -31,6 +32,13 @@
     public const string TAG_ATTR_DATE = "date";
     public const string TAG_ATTR_STENCIL = "stencil";
     public const string TAG_ATTR_QUANTITY = "quantity";
+    /// <summary>
+    /// The columns of a service, in the order in which ReadRow expects them. Each query adds its
+    /// own FROM and WHERE.
+    /// </summary>
+    private const string SELECT_COLUMNS = "SELECT PID_PERMANENCE_SERVICES.ID, PID_PERMANENCE_SERVICES.SERVICE_CODE,"
+      + " PID_PERMANENCE_SERVICES.PACKAGE_CODE, PID_PERMANENCE_SERVICES.ISSUE_DATE,"
+      + " PID_PERMANENCE_SERVICES.STENCIL_NO, PID_PERMANENCE_SERVICES.QUANTITY";
     public bool notOverwrite;
     public string AppName;
     public string pid;
@@ -126,7 +134,12 @@
       try
       {
         // k_92113 Adaptarea ASiSTMF pentru serviciile permanentei pentru neasiguraţi - tabelele intermediare nu se mai folosesc
-        command.CommandText = " SELECT PID_PERMANENCE_SERVICES.ID AS COLUMN_0,\r\n                                       PID_PERMANENCE_SERVICES.SERVICE_CODE AS COLUMN_1,\r\n                                       PID_PERMANENCE_SERVICES.PACKAGE_CODE AS COLUMN_2,\r\n                                       PID_PERMANENCE_SERVICES.ISSUE_DATE AS COLUMN_3,\r\n                                       PID_PERMANENCE_SERVICES.STENCIL_NO AS COLUMN_4,\r\n                                       PID_PERMANENCE_SERVICES.QUANTITY AS COLUMN_5,\r\n                                       MEDICAL_SERVICES.CATEGORY AS COLUMN_6\r\n                                       FROM ( PID_PERMANENCE_SERVICES \r\n                                       INNER JOIN MEDICAL_SERVICES ON PID_PERMANENCE_SERVICES.SERVICE_CODE = MEDICAL_SERVICES.CODE)\r\n                                       WHERE MEDICAL_SERVICES.CATEGORY = ?\r\n                                       AND PID_PERMANENCE_SERVICES.ISSUE_DATE >= ?\r\n                                       AND PID_PERMANENCE_SERVICES.ISSUE_DATE <= ?";
+        command.CommandText = SELECT_COLUMNS
+          + " FROM (PID_PERMANENCE_SERVICES"
+          + " INNER JOIN MEDICAL_SERVICES ON PID_PERMANENCE_SERVICES.SERVICE_CODE = MEDICAL_SERVICES.CODE)"
+          + " WHERE MEDICAL_SERVICES.CATEGORY = ?"
+          + " AND PID_PERMANENCE_SERVICES.ISSUE_DATE >= ?"
+          + " AND PID_PERMANENCE_SERVICES.ISSUE_DATE <= ?";
         OleDbDataReader reader = null;
         try
         {
@@ -141,42 +154,10 @@
           {
             while (reader.Read())
             {
-              PermanenceElement element = new PermanenceElement();
+              PermanenceElement element = ReadRow(reader);
               // k_92113 Adaptarea ASiSTMF pentru serviciile permanentei pentru neasiguraţi
               // se completeaza in mod static CPF
               element.pid = "0000000000000";
-              if (!reader.IsDBNull(0))
-              {
-                // ID is read as Int32 and widened into the decimal? AppID.
-                element.AppID = reader.GetInt32(0);
-              }
-              if (!reader.IsDBNull(1))
-              {
-                element.code = reader.GetString(1);
-              }
-              if (!reader.IsDBNull(2))
-              {
-                element.packCode = reader.GetString(2);
-              }
-              if (!reader.IsDBNull(3))
-              {
-                element.date = reader.GetDateTime(3);
-              }
-              if (!reader.IsDBNull(4))
-              {
-                element.stencil = reader.GetString(4);
-              }
-              if (!reader.IsDBNull(5))
-              {
-                // QUANTITY is read as Int32 and narrowed with Convert.ToInt16, which throws
-                // OverflowException above 32767 or below -32768. With no catch in this method,
-                // that ends the whole read.
-                element.quantity = Convert.ToInt16(reader.GetInt32(5));
-              }
-              if (!reader.IsDBNull(6))
-              {
-                reader.GetString(6);
-              }
 
               // Each row adds one slot, so the result keeps the reader's row order.
               AddToCollection(ref emptyCollection, element);
@@ -223,6 +204,44 @@
       int capacity = collection.Length;
       Array.Resize(ref collection, capacity + 1);
       collection[capacity] = newElement;
+    }
+
+    /// <summary>
+    /// Maps the reader's current row, selected with SELECT_COLUMNS, to a new element. A null column
+    /// leaves its field null. The pid is left unset, because it is not stored with the service.
+    /// </summary>
+    private static PermanenceElement ReadRow(OleDbDataReader reader)
+    {
+      PermanenceElement element = new PermanenceElement();
+      if (!reader.IsDBNull(0))
+      {
+        // ID is read as Int32 and widened into the decimal? AppID.
+        element.AppID = reader.GetInt32(0);
+      }
+      if (!reader.IsDBNull(1))
+      {
+        element.code = reader.GetString(1);
+      }
+      if (!reader.IsDBNull(2))
+      {
+        element.packCode = reader.GetString(2);
+      }
+      if (!reader.IsDBNull(3))
+      {
+        element.date = reader.GetDateTime(3);
+      }
+      if (!reader.IsDBNull(4))
+      {
+        element.stencil = reader.GetString(4);
+      }
+      if (!reader.IsDBNull(5))
+      {
+        // QUANTITY is read as Int32 and narrowed with Convert.ToInt16, which throws
+        // OverflowException above 32767 or below -32768. In GetCollectionFromDB that ends the
+        // whole read.
+        element.quantity = Convert.ToInt16(reader.GetInt32(5));
+      }
+      return element;
     }
 
     /// <summary>
@@ -297,7 +316,37 @@
     #region IErrorDescriptor Members
 
     /// <summary>
-    /// Appends the service code text to a fixed prefix and sets entityCode and entityDate. If
+    /// Appends the details that tell this service apart from others issued on the same day.
+    /// </summary>
+    private void AppendDescription(StringBuilder builder)
+    {
+      builder.Append("cod serviciu efectuat");
+      if (!string.IsNullOrEmpty(code))
+      {
+        builder.Append(" ").Append(code);
+      }
+      AppendDetail(builder, "cod pachet", packCode);
+      AppendDetail(builder, "parafa", stencil);
+      if (quantity != null)
+      {
+        AppendDetail(builder, "cantitate", XmlConvertorUtils.ConvertToString((int?)quantity));
+      }
+    }
+
+    /// <summary>
+    /// Appends a comma, the label and the value; a null or empty value appends nothing.
+    /// </summary>
+    private static void AppendDetail(StringBuilder builder, string label, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        builder.Append(", ").Append(label).Append(" ").Append(value);
+      }
+    }
+
+    /// <summary>
+    /// Appends the service's code, package, stencil number and quantity to a fixed prefix and sets
+    /// entityCode and entityDate. If
     /// ExecuteReader throws, the error is logged, and only the prefix is returned with entityCode
     /// still unset. A null connection fails at CreateCommand, before any try block.
     /// </summary>
@@ -310,9 +359,11 @@
       OleDbDataReader reader = null;
       try
       {
-        // The AppID is a PID_PERMANENCE_SERVICES id. Those services carry no patient, so the
-        // null PID column keeps the ordinals 0-2 below and PatientPID stays null.
-        command.CommandText = "SELECT 'cod serviciu efectuat' & [PID_PERMANENCE_SERVICES].[SERVICE_CODE]   AS entityDesc,\r\n                                    null AS PID,\r\n                                    [PID_PERMANENCE_SERVICES].[ISSUE_DATE]\r\n                                      FROM [PID_PERMANENCE_SERVICES] WHERE [PID_PERMANENCE_SERVICES].[ID] = ? ";
+        // The AppID is a PID_PERMANENCE_SERVICES id. Those services carry no patient, so
+        // PatientPID stays null.
+        patientPID = null;
+        command.CommandText = SELECT_COLUMNS
+          + " FROM PID_PERMANENCE_SERVICES WHERE PID_PERMANENCE_SERVICES.ID = ?";
         command.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(AppID));
         try
         {
@@ -324,17 +375,12 @@
             // date would be kept.
             while (reader.Read())
             {
-              if (!reader.IsDBNull(0))
+              // The row goes into its own element, so the values read from the feedback are kept.
+              PermanenceElement service = ReadRow(reader);
+              service.AppendDescription(builder);
+              if (service.date != null)
               {
-                builder.Append(reader.GetString(0));
-              }
-              if (!reader.IsDBNull(1))
-              {
-                patientPID = reader.GetString(1);
-              }
-              if (!reader.IsDBNull(2))
-              {
-                entityDate = reader.GetDateTime(2);
+                entityDate = service.date;
               }
             }
           }
